The content of a lab object can only be reached today as a list of bytes, so anyone who has it in a file or a network stream must copy it across byte by byte. On an object that arrived through the service, they must also remember to initialise the list first. Let a lab object take its whole content from a stream, replacing what it held, and write it out to a stream. Both should work on a freshly received object and leave the caller's stream open. The serialised contract and the existing members must stay as they are.

The content of a lab object is exposed as LabObjectData, typed IList<byte>. That interface offers Add, Clear and indexing, but nothing that takes a block of bytes. A caller holding a stream therefore has to write a read loop with an inner loop that adds each byte. Going the other way, it has to copy the list into an array before a stream accepts it. None of this is specific to the caller, so it belongs with the class that owns the bytes.

There is a second trap. The class is a DataContract, and DataContractSerializer creates such objects without running their constructor. LabObjectData carries no DataMember attribute, so nothing fills it on arrival either. On a received object the field is null, and that is evidently why InitializeLabObjectData exists with its check for null. A caller who forgets that call gets a NullReferenceException on the first Add. Any way of filling the content should take care of this itself.

The tempting shortcut is to mark LabObjectData as a data member so the bytes travel with the rest. I reject it because it changes what goes over the wire, and clients on the other side may rest on the present contract. LWLabObjectMessage carries a LWLabObject in its TheLWLabObject property, so the serialised shape probably matters beyond this class. Widening the property type to List<byte> would give callers AddRange, but it changes a public signature and still leaves the null list and the read loop to them.

So I add two methods, ReadLabObjectDataFrom and WriteLabObjectDataTo, each taking a Stream. Streams suit the job better than byte arrays because files, memory and service bodies all present themselves that way, and a caller with an array can wrap it in a MemoryStream. The names say which way the bytes move, which plain Load and Save would leave open. Being methods, they do not affect the data contract, and neither does the private constant for the read size.

Reading replaces the content instead of appending to it. An object has one content, and appending would quietly join two versions when an object is reused. I collect the stream into a MemoryStream first and touch the list only once the source has reported its end. If the source throws halfway, the object keeps what it had. I also clear and refill the existing list instead of assigning a new one, so a reference someone already took from LabObjectData goes on showing the current bytes.

Take an object whose list holds 1, 2, 3 and a stream containing 9, 8. Today a caller who loops over the stream and calls Add, without clearing first, ends up with 1, 2, 3, 9, 8. With ReadLabObjectDataFrom the list holds 9, 8. On a received object with no list, the same loop fails at the first Add today, whereas the new method calls InitializeLabObjectData before it clears, and the result is again 9, 8.

The loop has to respect how Stream.Read behaves: it may return fewer bytes than asked for, and only zero means the end. I therefore write exactly the returned count into the buffer and continue until it is zero. With a MemoryStream of 5000 bytes and a chunk of 4096, the reads give 4096, then 904, then 0, and 5000 bytes land in the list. Reading starts at the stream's current position, so a stream already at its end gives empty content. I say that in the summary instead of rewinding, since not every stream can seek.

Writing is simpler: the list becomes an array and goes out in one Write call. If the list is null there is nothing to send, so the method writes nothing and leaves the field alone; a method that only reads the object should not change it. Neither method closes the stream it is given, because the caller opened it and may want to put more into it. A null stream raises ArgumentNullException naming the parameter, before any content is touched. The cost is one temporary extra copy of the bytes while writing, and two while reading, one in the MemoryStream and one in the array taken from it, which I accept for the untouched content on failure.

InitializeLabObjectData stays public and behaves as before, since other code may call it. Its remark now says that existing content is kept and that reading from a stream does not need it first. The remark on LabObjectData states that the bytes are not a data member and are null on a deserialised object, which nothing beside that property tells a reader at present.

Tests should pin down a round trip longer than one chunk, replacement of earlier content, and a source that returns short reads. They should also cover a source that throws after some bytes, with the old content still present, and an object passed through DataContractSerializer, then read into and written from. One more should check that both streams are still usable afterwards, and another that the serialised form of an object with content contains no LabObjectData element.

@@ -1,6 +1,7 @@
 namespace PRILETOR.LWServiceDataContracts
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,6 +12,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of bytes requested from a stream in one read.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
         private string objID;
 
         private LabObjectType objTYPE;
@@ -203,6 +209,10 @@
         /// <summary>
         /// Gets the LabObjectData
         /// </summary>
+        /// <remarks>
+        /// The content is not a data member, so it is null on a deserialized object until it is filled.
+        /// Use ReadLabObjectDataFrom and WriteLabObjectDataTo to move it as a whole.
+        /// </remarks>
         public IList<byte> LabObjectData
         {
             get
@@ -214,6 +224,9 @@
         /// <summary>
         /// Initialize labObjectData using List constructor.
         /// </summary>
+        /// <remarks>
+        /// Existing content is kept. There is no need to call this before ReadLabObjectDataFrom.
+        /// </remarks>
         public void InitializeLabObjectData()
         {
             if (this.labObjectData == null)
@@ -223,5 +236,54 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the content with the bytes of a stream, from its current position to its end.
+        /// </summary>
+        /// <param name="source">The stream to read. It is left open.</param>
+        public void ReadLabObjectDataFrom(Stream source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] chunk = new byte[CopyBufferSize];
+                int count;
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, count);
+                }
+
+                // The list is touched only after the whole source was read.
+                this.InitializeLabObjectData();
+                this.labObjectData.Clear();
+                this.labObjectData.AddRange(content.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a stream. Nothing is written when there is no content.
+        /// </summary>
+        /// <param name="destination">The stream to write to. It is left open.</param>
+        public void WriteLabObjectDataTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+
+            if (this.labObjectData != null)
+            {
+                byte[] content = this.labObjectData.ToArray();
+                destination.Write(content, 0, content.Length);
+            }
+        }
+
+        #endregion Methods
     }
 }
